A control hosted in the toolbar gets a slot sized to its width at the moment the controls are collected, and that size never changes again. If the control is later widened or narrowed (a combo box resized for longer entries, for example), it overlaps the next button or leaves a gap. The same goes for changing Padding after collection, which has no effect at all. The slots should follow the hosted controls' current width and the current Padding, and the controls should stay lined up with their slots when the layout shifts.

Today CollectControls walks the buttons and looks for a sibling control whose string Tag matches each button's Tag. It turns that button into a separator and sets its length to the control's client width plus padding. It then reparents the control onto the toolbar, moves it to the button's rectangle, and records a ButtonLengthPair holding the button index and that length. ReLayoutButtons runs on paint, on resize and from the timer-shaped overload. It only puts that recorded number back whenever Win32API reports something different. So the recorded length is frozen at collection time, and the paint hook actively enforces the stale value.

That shows up in two ways. First, a hosted control that changes width afterwards keeps its old slot. Take an 80-pixel control with padding 3: it is recorded at 83. If the control is then widened to 120, the slot stays 83 and the control runs 37 pixels over whatever button follows. If it is narrowed, a gap opens instead. Second, the Padding property is a plain setter and the field comment says so openly: the value is "used only by later CollectControls calls". Setting Padding to 5 after collection leaves that slot at 83. One caller sets Padding to 5 and calls CollectControls separately. Nothing in the property warns that the order matters.

Calling CollectControls a second time is not a workaround. After the first call the controls are children of the toolbar, not of its parent. The second pass clears the list first, which drops the lengths it was keeping, then searches parent.Controls and finds nothing.

So the entries need to know which control they belong to. Then the length can be recomputed from the control's current width whenever that width or the padding changes. I will add a control reference to ButtonLengthPair and hook each hosted control's SizeChanged when it is collected. The handler recomputes the length for the entries of that sender as ClientRectangle.Width + padding, which is the same formula CollectControls already uses. It then calls ReLayoutButtons so the toolbar picks up the new length right away rather than waiting for the next paint. With the change, the 80-to-120 example gives a recorded length of 123, and the paint-time check keeps 123 from then on.

Changing one slot's length shifts every button to its right, but the hosted controls were placed once at the rectangle their button had during collection. After any relayout that I trigger, the controls have to be moved again to their button's current Rectangle. I will put that into a small placement helper that walks the entries. It skips any index at or beyond Buttons.Count, because the struct comment already warns that indices can drift if buttons are removed. It sets each control's Location to the rectangle's X and Y, just as CollectControls does. It gets its own try/catch that reports through Util.ShowError with its own name, matching the other two methods. Whether Rectangle reflects the new length immediately after SetTBButtonLength depends on how the toolkit computes it. It probably queries the live layout, and that still has to be checked on Mono, given the platform quirks already handled in SetVisibleCore and OnResize.

The Padding setter gets the same treatment. After storing the value it recomputes every entry's length from its control and padding, then relayouts and places the controls. For the example, setting Padding to 5 after collection now turns 83 into 85. Before CollectControls has run, the list is empty. Both loops do nothing, and nothing touches Handle, so the usual designer pattern of setting Padding during initialisation still only stores the value, as it does today. The field comment that claims padding is used only by later CollectControls calls becomes false and gets rewritten. The 83 example in it stays.

Storing the control forces a question about ButtonLengthPair being a struct. Entries live boxed in an ArrayList, and a foreach iteration variable of struct type cannot have its fields assigned. Updating lengths in place would mean indexing the ArrayList and writing back fresh copies. The type is private and only built here, so I will make it a class with a third constructor argument for the control. Lengths can then be updated on the entry itself, and the existing foreach in ReLayoutButtons keeps working unchanged. The doc comment about index drift stays and gains a sentence about the control.

Hooking events brings back the repeated-collection concern. CollectControls clears the list first so entries don't stack. If it cleared without unhooking, every call would add another SizeChanged handler to controls that are still listed. Before the clear, I will walk the old entries and unsubscribe the handler. Removing with a fresh EventHandler for the same method on this instance is the standard way and matches the delegate that was added. I will extend the comment on buttonLengthList to say handlers are unhooked along with the entries.

There are alternatives the code itself suggests. One is to have ReLayoutButtons recompute from the control on every paint instead of keeping a stored length. That would read control widths on every paint and also resize on paints that were never caused by a size change. Another is to re-run CollectControls on size changes, which fails for the reparenting reason above. Recomputing only when a control actually changes size or the padding changes keeps ReLayoutButtons exactly as cheap as it is today, and leaves its "only lengths that differ are set again" comment true.

Some edge cases. A change in height alone also raises SizeChanged, but it recomputes the same width, so ReLayoutButtons sets nothing and placement writes the same Location, which is harmless. Setting Location does not raise SizeChanged, so placement cannot recurse into the handler. The collection path itself sets Location after reparenting, and the handler is attached only after the entry is recorded, so collection does not trigger its own handler. Exceptions inside ReLayoutButtons and the placement helper are already caught there, so a misbehaving control shows an error rather than crashing the paint loop.

Nothing a caller passes today behaves differently. CollectControls keeps its signature and its error reporting. The Padding getter is unchanged, and setting it before collection only stores the value. The existing test checks that the button's rectangle width equals the box width plus Padding, and that still holds right after collection.

A test should pin down the new behaviour. Collect a text box into a slot, widen the box, and assert that the button's Rectangle.Width equals the new width plus Padding. Then assert that a second hosted control to its right has moved to its button's new X. Another case sets Padding after collection and expects the slot to grow by the difference. A third calls CollectControls twice, widens the control once, and checks the length is right; with a leaked handler the handler would simply run twice, so this mainly guards against exceptions from stale entries.

@@ -20,13 +20,13 @@
     public class WXToolBar : ToolBar {
 
         /// <summary>
-        /// Extra pixels added to each hosted control's width, used only by later CollectControls
-        /// calls; an 80-pixel control with padding 3 gives a length of 83.
+        /// Extra pixels added to each hosted control's width; an 80-pixel control with padding 3
+        /// gives a length of 83. Changing it also resizes the slots of controls already collected.
         /// </summary>
         public int padding = 3;      
         /// <summary>
-        /// Holds ButtonLengthPair entries from the latest CollectControls, which clears it first so
-        /// repeated calls don't stack entries.
+        /// Holds ButtonLengthPair entries from the latest CollectControls, which unhooks and clears
+        /// it first so repeated calls don't stack entries or size handlers.
         /// </summary>
         private ArrayList buttonLengthList = new ArrayList();
 
@@ -39,6 +39,13 @@
             }
             set {
                 padding = value;
+                // Slots collected under the old padding take the new one at once; before
+                // CollectControls the list is empty and only the value is stored.
+                foreach (ButtonLengthPair lengthPair in buttonLengthList) {
+                    lengthPair.length = lengthPair.control.ClientRectangle.Width + padding;
+                }
+                ReLayoutButtons();
+                PlaceHostedControls();
             }
         }
 
@@ -48,6 +55,7 @@
         /// </summary>
         public virtual void CollectControls() {
             try {
+                DetachHostedControls();
                 buttonLengthList.Clear();
 
                 // find all sibling controls whose Tag equals a button's Tag and move
@@ -72,10 +80,13 @@
                                 c.Parent = this;
                                 c.Location = new Point(tbb.Rectangle.X, tbb.Rectangle.Y);
 
-                                // The index and width are kept so ReLayoutButtons can restore this
-                                // length after the toolbar lays its buttons out again.
+                                // The index, width and control are kept so ReLayoutButtons can
+                                // restore this length after the toolbar lays its buttons out again,
+                                // and so the length follows the control when its size changes.
                                 buttonLengthList.Add(new ButtonLengthPair(this.Buttons.IndexOf(tbb),
-                                                                          c.ClientRectangle.Width + padding));
+                                                                          c.ClientRectangle.Width + padding,
+                                                                          c));
+                                c.SizeChanged += new EventHandler(HostedControlSizeChanged);
                             }
                         }
                     }
@@ -108,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the size handlers CollectControls attached to the controls it hosted.
+        /// </summary>
+        private void DetachHostedControls() {
+            foreach (ButtonLengthPair lengthPair in buttonLengthList) {
+                lengthPair.control.SizeChanged -= new EventHandler(HostedControlSizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// A hosted control that changes width after collection takes its slot with it: the
+        /// recorded length becomes the new width plus padding, and the controls are placed again
+        /// since the slots to the right move.
+        /// </summary>
+        private void HostedControlSizeChanged(object sender, EventArgs e) {
+            foreach (ButtonLengthPair lengthPair in buttonLengthList) {
+                if (lengthPair.control == sender) {
+                    lengthPair.length = lengthPair.control.ClientRectangle.Width + padding;
+                }
+            }
+            ReLayoutButtons();
+            PlaceHostedControls();
+        }
+
+        /// <summary>
+        /// Moves each hosted control over its button's current rectangle.
+        /// </summary>
+        private void PlaceHostedControls() {
+            try {
+                foreach (ButtonLengthPair lengthPair in buttonLengthList) {
+                    if (lengthPair.button < this.Buttons.Count) {
+                        Rectangle r = this.Buttons[lengthPair.button].Rectangle;
+                        lengthPair.control.Location = new Point(r.X, r.Y);
+                    }
+                }
+            } catch (Exception ex) {
+                Util.ShowError("WXToolBar.PlaceHostedControls error " + ex.ToString());
+            }
+        }
+
         protected override void WndProc(ref Message m) {
             if (m.Msg == 0x000F) {
                 // WM_PAINT
@@ -137,17 +188,21 @@
 
         /// <summary>
         /// The index is the button's position in Buttons when collected, so adding or removing
-        /// buttons later shifts which button an entry sizes.
-        /// </summary>
-        private struct ButtonLengthPair {
+        /// buttons later shifts which button an entry sizes. The control is the one hosted on that
+        /// button; the length is recomputed from it when it resizes or the padding changes.
+        /// </summary>
+        private class ButtonLengthPair {
 
             public int button;
             public int length;
+            public Control control;
 
             public ButtonLengthPair(int button, 
-                                    int length) {
+                                    int length,
+                                    Control control) {
                 this.button = button;
                 this.length = length;
+                this.control = control;
             }
         }
     }
